An HR number can be created with a numerator but a zero denominator, and the value then reports a fraction such as 1/0, which working-time code takes for a genuine part-time fraction. Such a value should keep its number but report no fraction, Nominator and Denominator both 0.

The three-argument From copies the number, the nominator and the denominator straight into the new object. The comment on Nominator says 0 means there is no fraction, but nothing ties the two halves together, so a nominator can arrive with a denominator of 0. The result claims to have a fraction that has no meaning. This matters because the working-time view model tests that Nominator is not 0 and differs from Denominator. With 1 and 0 both conditions hold, so the value passes as a real partial fraction.

I want to settle this where the value is built. The setters are private, so checking in the factory keeps the pair consistent for every reader, whereas a check on the reading side would have to be repeated wherever the fraction is used. Throwing is the other option, but the number itself is still usable and only the fraction is not, so rejecting the whole value seems too harsh. When the denominator is 0 I fall back to the plain-number From, which callers already use for figures with no fraction.

Take From(0.5, 1, 0): today it gives DoubleValue 0.5, Nominator 1 and Denominator 0; afterwards it gives 0.5 with 0 and 0. From(1.0, 1, 1), which the working-time code passes, still gives 1.0 with 1 and 1, and From(0.5, 1, 2) keeps its 1 and 2. Anyone who reads Nominator after passing a zero denominator will now see 0, and that is the one visible difference.

I leave a zero nominator with a real denominator alone, because 0/8 is a valid way to write zero and Nominator is already 0 there. I also do not compare the number with the quotient, since the number may well be rounded. The property comments should state the rule for both halves. A test should pin down the 1/0 case, including that the number survives, along with 1/2, 1/1 and 0/8 passing through unchanged.

@@ -18,10 +18,14 @@
         public int ElementId { get; private set; }
 
         /// <summary>
-        /// The fraction a number was entered as (e.g. a working-time 1/2); 0 when none.
+        /// The upper part of the fraction a number was entered as (e.g. 1 of a working-time 1/2);
+        /// 0 when none, and never set without a denominator.
         /// </summary>
         public int Nominator { get; private set; }
 
+        /// <summary>
+        /// The lower part of the same fraction; 0 when none.
+        /// </summary>
         public int Denominator { get; private set; }
 
         /// <summary>
@@ -29,8 +33,17 @@
         /// </summary>
         public LmdPeriod LMDPeriod => LmdPeriod.Parse(StringValue);
 
+        /// <summary>
+        /// A number together with the fraction it was entered as.
+        /// A zero denominator makes no fraction, so only the number is kept then.
+        /// </summary>
         public static HrDataValue From(double value, int nominator, int denominator)
-            => new HrDataValue { DoubleValue = value, Nominator = nominator, Denominator = denominator };
+        {
+            if (denominator == 0)
+                return From(value);
+
+            return new HrDataValue { DoubleValue = value, Nominator = nominator, Denominator = denominator };
+        }
 
         /// <summary>
         /// True when no value has been set.
